Redoing a settings change that needs a refit can leave the user on a different plan from the one they were looking at when they undid it. Undo goes back to the plan that was selected before the change, but redo searches again and stays on whatever index the search leaves, which can be the first plan. Redo should return to the plan index that was selected at the moment of the undo, so that undo followed by redo is a real round trip. Undo, and changes that trigger no refit, should behave as they do now.

Undo and Redo here are nearly mirror images. Each writes a value to the custom settings, reruns FindPlans if the change needs a refit and the model is not furnishing, and then calls the common update. The difference is the plan index. Undo writes oldPlanIndex back after the search, because FindPlans can reset PlanIndex. Redo has no such step, and the comment in Undo says outright that Redo keeps whatever index FindPlans leaves.

The cause is missing information. The object is given the index from before the change, but it never learns which index was selected afterwards. When Undo runs, that index is still in the model, and the search together with the write of oldPlanIndex then overwrites it. By the time Redo runs there is nothing left to go back to.

Take a change with oldPlanIndex 2 and a model standing at index 3 when the user undoes it. Today Undo searches and sets the index to 2. Redo searches again, and with the generate model, which sets the index to 0, the user ends up on 0. With the new behaviour Undo still ends on 2 but keeps the 3, and Redo searches and then writes 3. If the model stands at 0 when the change is undone, Redo ends on 0 in both versions, so the simplest case looks the same as before.

The moment to capture the index is Undo, just before FindPlans. Passing it to the constructor would be the other obvious route, but the change is created around the time the setting is applied, and the selection may still move before anyone undoes it. It would also alter a signature that both the fit and the furnish model call. If plan selections have history entries of their own, those are probably undone first, and the value read in Undo is then the one they leave behind, which is the right state for Redo to recreate.

Since both directions now do the same thing, search and then select an index, I put that in one private method instead of growing two copies of the branch. It takes the index to select and returns the one that was selected before the search. Undo passes oldPlanIndex and stores the result; Redo passes the stored value. The existing explanation of why the index has to be written after FindPlans moves there, and the half about Redo goes, as it would no longer be true. The summary at the top of the file needs the same correction.

The stored index has to be nullable. If Undo does not refit, because the change does not need it or the model is furnishing, there is no meaningful index to return to, and the method gives back null. A later Redo that does refit then keeps the index FindPlans leaves, exactly as now. Because every Undo assigns the field, an index from an earlier undo and redo cycle cannot leak into a later one. The furnish model creates its changes with needsRefit false, so nothing moves there.

One thing I leave alone is range checking. Undo already writes its saved index without comparing it with the number of plans found, and Redo will rely on the same assumption: the same settings on the same model give the same list. That probably holds when history is replayed in order, but it is worth confirming that FindPlans has finished filling the list when it returns, since both directions depend on it.

A test should pin the round trip: with a refitting change and a model at index 3, Undo gives the saved old index and Redo gives 3. A second cycle with another selection in between should return to the newer index. Two more cases guard the limits: a change without a refit never touches PlanIndex in either direction, and one undone while furnishing but redone while not keeps the index that the search leaves.

@@ -1,9 +1,10 @@
 /*
  * Undoable change of one custom setting, addressed by property name and written with
  * Common.SetValueProperty on the shared CustomSettings. When needsRefit is set and the model is
- * not furnishing, Undo and Redo rerun FindPlans, and Undo then puts back the plan index saved at
- * creation. Both end by calling UpdateAfterSettingsUpdate with flags derived from the property
- * name; these flags are true only for the listed door settings and for MaximizeDoubleBeds.
+ * not furnishing, Undo and Redo rerun FindPlans. Undo then puts back the plan index saved at
+ * creation, and Redo the index that was selected when the change was undone. Both end by calling
+ * UpdateAfterSettingsUpdate with flags derived from the property name; these flags are true only
+ * for the listed door settings and for MaximizeDoubleBeds.
  */
 namespace WPF.History.Changes {
     using Utils;
@@ -24,23 +25,39 @@
 
         public void Undo(PlanModel planModel) {
             Common.SetValueProperty(CustomSettingsPresenter.CustomSettings, propertyName, oldValue);
-            if (needsRefit && !planModel.Furnish) {
-                planModel.FindPlans();
-                // FindPlans can reset PlanIndex (the generate model sets it to 0), so the saved
-                // index is written back afterwards; Redo keeps whatever index FindPlans leaves.
-                planModel.PlanIndex = this.oldPlanIndex;
-            }
+            // Assigned on every Undo, so Redo never sees an index from an earlier cycle.
+            this.undonePlanIndex = RefitPlans(planModel, this.oldPlanIndex);
 
             UpdatePlanModelAfterSettingChange(planModel);
         }
 
         public void Redo(PlanModel planModel) {
             Common.SetValueProperty(CustomSettingsPresenter.CustomSettings, propertyName, newValue);
-            if (needsRefit && !planModel.Furnish) {
-                planModel.FindPlans();
+            RefitPlans(planModel, this.undonePlanIndex);
+
+            UpdatePlanModelAfterSettingChange(planModel);
+        }
+
+        /// <summary>
+        /// Reruns the plan search if this change needs it and the model is not furnishing.
+        /// </summary>
+        /// <param name="planModel">The model to search plans for.</param>
+        /// <param name="planIndex">Index to select afterwards, null to keep the one FindPlans leaves.</param>
+        /// <returns>the index selected before the search, null if no search was made.</returns>
+        private int? RefitPlans(PlanModel planModel, int? planIndex) {
+            if (!needsRefit || planModel.Furnish) {
+                return null;
             }
 
-            UpdatePlanModelAfterSettingChange(planModel);
+            int previousPlanIndex = planModel.PlanIndex;
+            planModel.FindPlans();
+            // FindPlans can reset PlanIndex (the generate model sets it to 0), so the wanted index
+            // is written back afterwards.
+            if (planIndex.HasValue) {
+                planModel.PlanIndex = planIndex.Value;
+            }
+
+            return previousPlanIndex;
         }
 
         private void UpdatePlanModelAfterSettingChange(PlanModel planModel) {
@@ -78,6 +95,12 @@
         private readonly int oldPlanIndex;
 
         /// <summary>
+        /// Plan index that was selected when this change was last undone, for Redo to return to.
+        /// Null if it was not undone yet or if that Undo did not refit.
+        /// </summary>
+        private int? undonePlanIndex;
+
+        /// <summary>
         /// Read by ModelFit.AtomicChange, where a true value makes undoing this change non-atomic.
         /// </summary>
         public readonly bool needsRefit;
